The frame-based timers in HTimer (the two InTiming overloads that take a duration, and the two InTimingPa overloads) each carry their own copy of the same accumulate-deltaTime, call-back, wait-a-frame loop. Any fix to how elapsed time is counted would have to be made four times. The loop should live in one place, and every overload should keep behaving exactly as it does today.

Four public coroutines repeat one loop. InTiming(float, Action), InTiming(float, Action, Action), InTimingPa(float, Action<float>) and InTimingPa(float, Action<float>, Action) all start n_time at 0. While n_time < _time, each adds Time.deltaTime, invokes the callback and yields WaitForSeconds(0). They differ in only two ways: whether the callback receives n_time, and whether an end action runs once the loop exits. The richest of the four is InTimingPa(float, Action<float>, Action), which passes the elapsed time and has an end callback, and the other three are special cases of it. Right now, changing the comparison, the increment or the yield means making the same edit in four bodies and hoping they stay in step.

I keep InTimingPa(float, Action<float>, Action) as the only iterator. The other three become ordinary methods that return its enumerator. The parameterless tick is wrapped as a delegate taking a float that ignores its argument and calls _tick(). A missing end action becomes an empty delegate. I considered making InTiming(float, Action, Action) the core instead, but that version throws away the elapsed time, and the InTimingPa overloads need it. The float-taking version is the only one that can express all four. Forwarding from a non-iterator method is safe with StartCoroutine, because the caller still gets an IEnumerator, and the inner iterator still does nothing until the first MoveNext.

Behaviour has to stay identical. Take _time 0.5 with frames of 0.2. Today InTiming(0.5f, tick) runs tick when n_time is 0.2, 0.4 and 0.6, so three calls, and then stops at 0.6. Under the forwarding version the core loop performs the same three iterations and calls the wrapped tick three times. It then invokes the empty end delegate, which has no visible effect. With _time 0 the loop body never runs in either version, and only the three-argument forms call _end, exactly once. The callback order and the timing of deltaTime reads are unchanged, because it is the same loop.

Overload resolution needs a check. Inside InTimingPa(float, Action<float>), the forwarding call passes three arguments, so it can only bind to the three-argument InTimingPa and cannot recurse. The expression delegate { } converts to Action without ambiguity. The program probably relies on InTimingPa(0.5f, delegate (float t) ...) and InTiming(time, delegate () ...) being passed to StartCoroutine or returned from a method. Those calls still compile against the same signatures and get the same enumerator type. The thread-based instance timers and the condition-based InTiming overloads have a different loop shape, so I leave them alone.

A test should drive InTiming(float, Action) and InTimingPa(float, Action<float>, Action) through a coroutine host with a known deltaTime. It should assert the number of ticks, that the InTimingPa callback receives increasing elapsed values, and that _end fires exactly once after the final tick. It should also cover a zero duration, where no tick fires but _end still does.

@@ -180,15 +180,7 @@
     /// <returns></returns>
     public static IEnumerator InTiming(float _time, Action _tick)
     {
-
-        float n_time = 0;
-        while (n_time < _time)
-        {
-            n_time += Time.deltaTime;
-            _tick();
-            yield return new WaitForSeconds(0);
-        }
-
+        return InTimingPa(_time, delegate (float t) { _tick(); }, delegate { });
     }
     /// <summary>
     /// 内部计时器(会刷新式回调)
@@ -197,6 +189,17 @@
     /// <param name="_tick"></param>
     /// <returns></returns>
     public static IEnumerator InTimingPa(float _time, Action<float> _tick)
+    {
+        return InTimingPa(_time, _tick, delegate { });
+    }
+
+    /// <summary>
+    /// 内部计时器(会刷新式回调)
+    /// </summary>
+    /// <param name="_time"></param>
+    /// <param name="_tick"></param>
+    /// <returns></returns>
+    public static IEnumerator InTimingPa(float _time, Action<float> _tick, Action _end)
     {
         float n_time = 0;
         while (n_time < _time)
@@ -205,6 +208,7 @@
             _tick(n_time);
             yield return new WaitForSeconds(0);
         }
+        _end();
     }
 
     /// <summary>
@@ -213,35 +217,9 @@
     /// <param name="_time"></param>
     /// <param name="_tick"></param>
     /// <returns></returns>
-    public static IEnumerator InTimingPa(float _time, Action<float> _tick, Action _end)
-    {
-        float n_time = 0;
-        while (n_time < _time)
-        {
-            n_time += Time.deltaTime;
-            _tick(n_time);
-            yield return new WaitForSeconds(0);
-        }
-        _end();
-    }
-
-    /// <summary>
-    /// 内部计时器(会刷新式回调)
-    /// </summary>
-    /// <param name="_time"></param>
-    /// <param name="_tick"></param>
-    /// <returns></returns>
     public static IEnumerator InTiming(float _time, Action _tick, Action _end)
     {
-        float n_time = 0;
-        while (n_time < _time)
-        {
-            n_time += Time.deltaTime;
-            _tick();
-            yield return new WaitForSeconds(0);
-        }
-        _end();
-
+        return InTimingPa(_time, delegate (float t) { _tick(); }, _end);
     }
 
 
